When saving or deleting a card brand fails in the database, the user often gets the wrong explanation. A constraint conflict while saving says the deletion was refused. If undoing the transaction also fails, that second error replaces the real cause. Repeated values, deadlocks and timeouts arrive as raw database errors, and a database error wrapped more than one level deep is not recognised. Each failure should reach the user as its real cause, worded for the operation attempted. Stored-procedure rule texts and the existing message for a refused deletion must stay as they are.

Gravar and Excluir each carry their own copy of the same sequence: begin, run the command, commit, and on failure roll back and rethrow. The outer catch then hands the exception to _Traduzir_Erro_Banco and falls back to the exception itself when that returns null. The shape is sound, but the user can be misled at two points: inside the inner catch, and inside the translator.

The inner catch calls Transacao_Rollback and only then reaches throw. If the rollback itself throws, the throw statement never runs, and the outer catch receives the rollback's exception instead of the one that started everything. This is not far-fetched. When the server picks a session as a deadlock victim, it has already undone the transaction, and a client that then asks for a rollback can be told that the transaction is finished. A failed commit is similar, because bTransacaoIniciada is still true at that moment and the rollback is attempted. Whether the connection class absorbs such a failure still has to be checked, but this code should not depend on it.

The translator has a plainer fault. It takes only the exception, so it cannot know which operation failed, and its own comment admits that the constraint message mentions deletion even when the error came from Gravar. Error 547 covers check constraints as well as foreign keys, so a save can plausibly hit it. A user who is saving a brand and reads that the deletion was refused because the brand is in use has no useful next step.

Take a save that ends in a SqlException with Number 547. Under the present lines Gravar returns "O banco recusou a exclusão porque a bandeira está em uso. Atualize a lista e tente de novo." Under the new lines it returns "O banco recusou a gravação porque um dos dados não atende às regras do cadastro. Confira os campos e tente de novo." The same number coming from Excluir still gives the first text, character for character, because there it is correct.

Now take a save that ends in error 1205 where the rollback also throws. Today the caller gets the rollback's exception and the deadlock is lost entirely. If the rollback succeeds, the caller gets the raw SqlException, since 1205 is not a number the translator knows. With the change both cases give one message saying that the database cancelled the operation because of a conflict with another user, that nothing was changed, and that it can be tried again.

To fix the masking I prefer one private method that owns the transaction, _Executar_Em_Transacao, taking the database work as an Action. The alternative is to wrap the rollback in its own try in both methods, but that means two copies of a subtle rule that must stay identical. The begin, commit and rollback order does not differ between saving and deleting; only the command in the middle does. Gravar keeps its insert or update choice inside the delegate, and Excluir passes a single call.

Moving the transaction out must not move the state changes ahead of the commit. Gravar assigns Inclusao and Gravou after the helper returns, which happens only once Transacao_Commit has succeeded. bGravou therefore becomes a local initialised to false and filled inside the delegate. If anything throws, neither property is touched, so a new brand is still treated as new on the next attempt. Excluir still clears Bandeira only after the commit.

A rollback failure should not vanish without a trace either. I keep its message in the Data dictionary of the original exception, under the key Erro_Rollback, and let the original continue. When the error is not translated, the caller receives that same exception with the note attached. When it is translated, the user sees the friendly message and the note goes no further. I accept that, because the translated messages already drop the server exception today, and MensagemInformativa_Exception is only ever built here from a text.

For the operation I use a small private enum rather than a boolean, so that each call says Operacao_Banco.Gravacao or Operacao_Banco.Exclusao and nobody has to remember what true means. Passing a ready-made message from each method would also work for 547, but it would scatter the texts, and the translator is already the one place where they live.

Repeated values arrive as 2627 for a key or unique constraint and 2601 for a unique index. I translate both only when saving. A delete could in principle meet one through something else the database does, such as a trigger, and telling the user to check the fields would then be false. In that case the translator returns null and the original exception comes back, exactly as it does now. The save message speaks of a value that cannot repeat and names no field, because the error number alone does not say which one it is.

A timeout, number -2, needs more careful wording than a deadlock. With a deadlock the server has undone the work, so saying that nothing was changed is true. A timeout may occur during the commit, and then the client cannot know whether the work was kept. The message therefore asks the user to refresh the list and check whether the operation finished before trying again. This matters most for a new brand, since the sheet still counts as an insertion and a blind second attempt could store it twice.

The search for the SqlException also needs widening. The present lines look at the exception and at its InnerException, and nothing deeper. If a rule error numbered 50000 sits two wrappers down, the translator returns null and the user sees the outer wrapper's text instead of the rule. Walking the InnerException chain until the first SqlException gives the same object as today in the two cases already covered, and finds the rule text in the deeper ones. The 50000 branch itself stays and still returns the database message unchanged.

Callers keep their contract. The form calls Gravar with its name and gets an Exception or null, and the list screen does the same with Excluir. No public signature changes. What they can notice is the new wording for saves that hit 547 or repeated values, friendly messages for deadlocks and timeouts in both operations, recognition of deeper errors, and the real cause where a rollback failure used to take its place. Excluir also passes failures of its usage query through the same translator, and the deadlock and timeout texts are neutral enough to be right there too.

Tests should pin down the pairing of number and operation: 547 in both directions, 2627 and 2601 on a save and untouched on a delete, and 1205 and -2 in both. A SqlException wrapped twice should translate like a bare one. The most valuable case is a connection whose rollback throws after a command has failed: the result must describe the command's failure, and for an untranslated error the rollback text must be in Data. A failed save should also leave Inclusao as it was and Gravou false.

@@ -4,8 +4,9 @@
  * Bandeira and Inclusao, and Gravar and Excluir rely on both to choose the database action.
  * Validar checks that a name is present and then checks each text field against its size limit
  * through a single helper, stopping at the first field that fails. Database failures go through a
- * translator that passes stored-procedure rule messages through unchanged and turns constraint
- * conflicts into a fixed message. The class also exposes a static table of NFe brand codes with
+ * translator that passes stored-procedure rule messages through unchanged and words the other known
+ * errors for the operation that failed. A rollback that also fails never replaces the original
+ * error. The class also exposes a static table of NFe brand codes with
  * their descriptions.
  */
 using System;
@@ -49,6 +50,28 @@
         /// </summary>
         private const Int32 cntErro_FK = 547;
         /// <summary>
+        /// SQL Server error numbers for a repeated value: the first for a primary key or unique
+        /// constraint, the second for a unique index.
+        /// </summary>
+        private const Int32 cntErro_Chave_Repetida = 2627;
+        private const Int32 cntErro_Indice_Repetido = 2601;
+        /// <summary>
+        /// The server chose this session as the deadlock victim and undid its transaction.
+        /// </summary>
+        private const Int32 cntErro_Deadlock = 1205;
+        /// <summary>Number SqlClient gives a command that ran out of time.</summary>
+        private const Int32 cntErro_Tempo_Esgotado = -2;
+        /// <summary>Key in Exception.Data that keeps the message of a failed rollback.</summary>
+        private const string cntChave_Erro_Rollback = "Erro_Rollback";
+
+        /// <summary>Operação que falhou; define o texto da mensagem traduzida.</summary>
+        private enum Operacao_Banco
+        {
+            Gravacao,
+            Exclusao
+        }
+
+        /// <summary>
         /// Size limits for each text field, counted after the spaces at both ends are trimmed.
         /// </summary>
         private const Int32 cntTamanho_Descricao = 120;
@@ -182,8 +205,49 @@
         }
 
         /// <summary>
-        /// Grava (insert ou update) na transação explícita: a transação é
-        /// iniciada aqui, confirmada no sucesso e desfeita no erro.
+        /// Executa os comandos em uma transação explícita: confirma no
+        /// sucesso, desfaz no erro e relança sempre o erro original.
+        /// </summary>
+        private void _Executar_Em_Transacao(Action objComandos)
+        {
+            // Set only after Begin succeeds and cleared right after Commit, so the catch rolls
+            // back exactly when a transaction is open.
+            Boolean bTransacaoIniciada = false;
+
+            try
+            {
+                this.myConexao.Transacao_Begin();
+                bTransacaoIniciada = true;
+
+                objComandos();
+
+                this.myConexao.Transacao_Commit(false);
+                bTransacaoIniciada = false;
+            }
+            catch (Exception exOriginal)
+            {
+                if (bTransacaoIniciada)
+                {
+                    try
+                    {
+                        this.myConexao.Transacao_Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // The server may have undone the transaction already, as in a deadlock.
+                        // The failure is only noted, so it does not hide the real cause.
+                        exOriginal.Data[cntChave_Erro_Rollback] = exRollback.Message;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grava (insert ou update) na transação explícita, confirmada no
+        /// sucesso e desfeita no erro. Na falha devolve a causa original,
+        /// mesmo que o rollback também falhe.
         /// </summary>
         public Exception Gravar(string sFonte)
         {
@@ -207,17 +271,11 @@
 
                 clsCALTARIX_Evento_Params_Simples objParamsEvento = new clsCALTARIX_Evento_Params_Simples(sFonte, "");
 
-                // Set only after Begin succeeds and cleared right after Commit, so the catch rolls
-                // back exactly when a transaction is open.
-                Boolean bTransacaoIniciada = false;
-
-                try
+                // Filled inside the transaction and copied to Gravou only after the commit.
+                Boolean bGravou = false;
+
+                this._Executar_Em_Transacao(() =>
                 {
-                    this.myConexao.Transacao_Begin();
-                    bTransacaoIniciada = true;
-
-                    Boolean bGravou;
-
                     // An insert always counts as written. An update keeps Atualizar's answer,
                     // which can leave Gravou false.
                     if (this.Inclusao == true)
@@ -227,24 +285,12 @@
                     }
                     else
                         bGravou = this.Bandeira.Atualizar(objParamsEvento);
-
-                    this.myConexao.Transacao_Commit(false);
-                    bTransacaoIniciada = false;
-
-                    // Switching to edit mode after the commit keeps a second Gravar from inserting
-                    // the same brand twice.
-                    this.Inclusao = false;
-                    this.Gravou = bGravou;
-                }
-                catch
-                {
-                    // The rollback runs before the rethrow so the outer catch translates the error
-                    // only after the transaction has been undone.
-                    if (bTransacaoIniciada)
-                        this.myConexao.Transacao_Rollback();
-
-                    throw;
-                }
+                });
+
+                // Switching to edit mode after the commit keeps a second Gravar from inserting
+                // the same brand twice.
+                this.Inclusao = false;
+                this.Gravou = bGravou;
 
                 return null;
             }
@@ -252,14 +298,15 @@
             {
                 // Returns the translated message when there is one, otherwise the exception as
                 // caught.
-                return _Traduzir_Erro_Banco(ex) ?? ex;
+                return _Traduzir_Erro_Banco(ex, Operacao_Banco.Gravacao) ?? ex;
             }
         }
 
         /// <summary>
         /// Exclui a bandeira carregada. Proteção antes da exclusão:
         /// Verificar_Uso() — em uso não exclui e a mensagem amigável
-        /// evita o erro de FK do banco.
+        /// evita o erro de FK do banco. Na falha devolve a causa original,
+        /// mesmo que o rollback também falhe.
         /// </summary>
         public Exception Excluir(string sFonte)
         {
@@ -291,28 +338,10 @@
 
                 clsCALTARIX_Evento_Params_Simples objParamsEvento = new clsCALTARIX_Evento_Params_Simples(sFonte, "");
 
-                Boolean bTransacaoIniciada = false;
-
-                try
-                {
-                    // The usage check ran outside this transaction. A reference created in between
-                    // fails the delete with 547, and that reaches the user as the translated
-                    // message.
-                    this.myConexao.Transacao_Begin();
-                    bTransacaoIniciada = true;
-
-                    this.Bandeira.Excluir(objParamsEvento);
-
-                    this.myConexao.Transacao_Commit(false);
-                    bTransacaoIniciada = false;
-                }
-                catch
-                {
-                    if (bTransacaoIniciada)
-                        this.myConexao.Transacao_Rollback();
-
-                    throw;
-                }
+                // The usage check ran outside this transaction. A reference created in between
+                // fails the delete with 547, and that reaches the user as the translated
+                // message.
+                this._Executar_Em_Transacao(() => this.Bandeira.Excluir(objParamsEvento));
 
                 // Clears the sheet after the commit, so later calls need Novo or Carregar first.
                 this.Bandeira = null;
@@ -322,23 +351,37 @@
             }
             catch (Exception ex)
             {
-                return _Traduzir_Erro_Banco(ex) ?? ex;
-            }
+                return _Traduzir_Erro_Banco(ex, Operacao_Banco.Exclusao) ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// Devolve a primeira SqlException da cadeia de InnerException, a
+        /// começar pela própria exceção, ou null se não houver nenhuma.
+        /// </summary>
+        private static SqlException _Localizar_SqlException(Exception ex)
+        {
+            for (Exception exAtual = ex; exAtual != null; exAtual = exAtual.InnerException)
+            {
+                SqlException objSql = exAtual as SqlException;
+
+                if (objSql != null)
+                    return objSql;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Traduz erros conhecidos do banco em SqlException: 50000 = RAISERROR
-        /// de regra (mensagem do banco repassada); 547 = FK. Devolve null
+        /// de regra (mensagem do banco repassada); 547 = restrição; 2627 e
+        /// 2601 = valor repetido na gravação; 1205 = deadlock; -2 = tempo
+        /// esgotado. O texto segue a operação que falhou. Devolve null
         /// se não reconhecer — quem chama mostra a exceção original.
         /// </summary>
-        private static Exception _Traduzir_Erro_Banco(Exception ex)
-        {
-            // Accepts the SqlException directly or one level down as InnerException. Nothing
-            // deeper is inspected.
-            SqlException objSql = ex as SqlException;
-
-            if (objSql == null && ex != null)
-                objSql = ex.InnerException as SqlException;
+        private static Exception _Traduzir_Erro_Banco(Exception ex, Operacao_Banco enmOperacao)
+        {
+            SqlException objSql = _Localizar_SqlException(ex);
 
             if (objSql == null)
                 return null;
@@ -348,10 +391,31 @@
             if (objSql.Number == cntErro_Regra_SP)
                 return new MensagemInformativa_Exception(objSql.Message);
 
-            // The constraint conflict message mentions deletion even when the error came from
-            // Gravar.
-            if (objSql.Number == cntErro_FK)
-                return new MensagemInformativa_Exception("O banco recusou a exclusão porque a bandeira está em uso. Atualize a lista e tente de novo.");
+            switch (objSql.Number)
+            {
+                case cntErro_FK:
+                    if (enmOperacao == Operacao_Banco.Exclusao)
+                        return new MensagemInformativa_Exception("O banco recusou a exclusão porque a bandeira está em uso. Atualize a lista e tente de novo.");
+
+                    return new MensagemInformativa_Exception("O banco recusou a gravação porque um dos dados não atende às regras do cadastro. Confira os campos e tente de novo.");
+
+                case cntErro_Chave_Repetida:
+                case cntErro_Indice_Repetido:
+                    // In a delete the repeated value is not in the sheet, so the original
+                    // exception is kept.
+                    if (enmOperacao == Operacao_Banco.Gravacao)
+                        return new MensagemInformativa_Exception("O banco recusou a gravação porque já existe um registro com um valor que não pode se repetir. Confira os campos e tente de novo.");
+
+                    break;
+
+                case cntErro_Deadlock:
+                    return new MensagemInformativa_Exception("O banco cancelou a operação por conflito com outro usuário. Nada foi alterado. Tente de novo.");
+
+                case cntErro_Tempo_Esgotado:
+                    // The time may run out during the commit, so the message does not say
+                    // whether the operation took effect.
+                    return new MensagemInformativa_Exception("O banco demorou demais para responder. Atualize a lista e confira se a operação foi concluída antes de tentar de novo.");
+            }
 
             return null;
         }
